When a story step restricts which buttons may be used, the restriction only reaches screens that are already open at that moment. A screen that opens later in the same step, such as the map or a notice, keeps every button working. The player can then leave the guided path. The button limit should hold for any screen that shows while the step is active, until the story finishes.

SetEnableBtns first re-enables whatever it disabled before. It then walks the children of UIManager.Instance.root, skips the inactive ones, and disables every UIButton whose name is not in pNames. The names are used once and then thrown away. Screens such as UIMap and UINotice report that they became visible through Enter, but Enter only stores m_CurUI and maybe re-shows a pending step. It knows nothing about the button restriction. So a screen that opens after the restriction is set, which is the usual case when a step leads the player into a new screen, has all of its buttons enabled.

I want the tutorial to remember the allowed names for as long as the restriction is active, and to apply them to a screen when it enters. To share the logic, I'll move the per-screen loop into a private helper that takes one screen transform. SetEnableBtns calls it for each active root child, and Enter calls it for pUI.transform. SetEnableBtns(null) already runs from OnFinished, and it will also clear the stored names, so Enter does nothing outside a restricted step. I'll copy the list rather than keep the caller's reference, so that a caller reusing its list cannot silently change the restriction. Another option is to re-run the whole root scan on every Enter. That works, but it touches every open screen when only one has changed.

A screen can enter more than once while the restriction is active. It can also already be covered by the initial scan, because it is active under root when Enter fires. In either case a button would be added to m_DisableBtns twice. That alone would be harmless, but I'll skip buttons already in the list to keep it clean. In the initial scan a button cannot sit under two root children, so this check changes nothing there. Buttons that were disabled for some other reason still get recorded and re-enabled on clear, just as today. I'm not changing that behaviour. HideWidgets has a similar gap for late screens, but that is a separate concern, so I'll leave it alone.

Here is an example. A step calls SetEnableBtns with a list holding only "BtnStart" while only the main screen is open. Later UIMap opens with "BtnStart" and "BtnClose" and calls Enter. Today both map buttons stay enabled. With the change, BtnClose becomes disabled and is recorded in m_DisableBtns, and BtnStart stays usable. When the story ends, OnFinished calls SetEnableBtns(null), which re-enables BtnClose together with everything from the initial scan and forgets the names. If UIMap enters again after that, nothing is disabled.

A test should check four things. A screen entering during a restricted step has its other buttons disabled. A second Enter of the same screen does not duplicate entries. SetEnableBtns(null) restores all of them. Enter with no active restriction leaves buttons untouched. The doc comment on SetEnableBtns needs to say that the restriction now also covers screens that show later.

@@ -21,6 +21,7 @@
 
     private List<GameObject> m_HideList = new List<GameObject>();
     private List<UIButton> m_DisableBtns = new List<UIButton>();
+    private List<string> m_EnableBtnNames;
 
     private void LoadGuide()
     {
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Only the buttons named in pNames stay usable on the showing screens; null enables all again.
+    /// Only the buttons named in pNames stay usable on the showing screens and on screens that
+    /// show later, until this is called again; null enables all again.
     /// </summary>
     public void SetEnableBtns(List<string> pNames)
     {
@@ -114,6 +116,7 @@
                 m_DisableBtns[i].enabled = true;
         }
         m_DisableBtns.Clear();
+        m_EnableBtnNames = pNames == null ? null : new List<string>(pNames);
         if (pNames == null)
             return;
 
@@ -121,14 +124,19 @@
         {
             if (!ui.gameObject.activeSelf)
                 continue;
-            UIButton[] btns = ui.GetComponentsInChildren<UIButton>();
-            for (int i = 0; i < btns.Length; i++)
+            DisableOtherBtns(ui);
+        }
+    }
+
+    private void DisableOtherBtns(Transform pUI)
+    {
+        UIButton[] btns = pUI.GetComponentsInChildren<UIButton>();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (!m_EnableBtnNames.Contains(btns[i].name) && !m_DisableBtns.Contains(btns[i]))
             {
-                if (!pNames.Contains(btns[i].name))
-                {
-                    btns[i].enabled = false;
-                    m_DisableBtns.Add(btns[i]);
-                }
+                btns[i].enabled = false;
+                m_DisableBtns.Add(btns[i]);
             }
         }
     }
@@ -158,6 +166,8 @@
     public void Enter(UIBase pUI)
     {
         m_CurUI = pUI;
+        if (m_EnableBtnNames != null)
+            DisableOtherBtns(pUI.transform);
         if (m_CurAct != null && m_Target == null && !m_CurAct.hasFinish)
             OnShow(m_CurAct);
     }
